Every change to a setting rewrites the whole settings file, checksum included. Setting or removing several values in a row therefore repeats all that disk work, and the file passes through half-applied combinations on the way.

Let callers group several changes, including nested groups and whole collections of values to set or names to remove, so the file is written once when the outermost group ends, and not at all if nothing changed. Ending a group that was never started should be an error. An explicit save still writes immediately, and loading mid-group must not lose waiting changes. Ungrouped changes keep saving at once.

The three mutating overrides, SetState, RemoveState and ResetStates, all have the same shape: they call the base and then call Save. The comment in SetState already admits the consequence, which is that a run of calls rewrites the file once per call. There is no way for a caller to say that several changes belong together.

Each of those saves is heavier than it sounds. Save writes the entries, computes a checksum over that file, and then appends the checksum by creating a writer on the same path again and saving the document through it. So one changed value costs two passes of writing plus a checksum, and the cost covers every stored state, not just the one that moved.

Take a caller that sets three values, say a volume, a language and a quality level. Under the present lines that is three calls to Save, so the file is created six times. After the first call the file on disk holds the new volume with the old language and old quality. If the process stops there, the next start reads a mixture that nobody chose.

What I want is a way to hold back the automatic save while a group of changes is in progress. I use a pair of calls, BeginBatch and EndBatch, with a depth counter and a flag recording that a save is owed. The overrides stop calling Save directly and go through one small private method, SaveOrDefer, which either sets the flag when a batch is open or saves immediately. With the same three values inside a batch, each call sets the flag, EndBatch brings the depth from 1 to 0, and Save runs once, so the file is created twice instead of six times.

Two other approaches suggest themselves. A delayed write on a timer would help every caller without any cooperation, but it changes the promise that a lone SetState is on disk when it returns, and it needs something to drive it. Skipping the save when the new value equals the old one keeps that promise but does nothing for a run of real changes. An explicit group leaves the existing behaviour alone and lets the caller say what belongs together.

A counter rather than a boolean matters because groups can nest. A helper that opens its own batch may be called from a method that already has one open. With a boolean, the inner end would write early and the rest of the outer group would fall back to a save per call. With the counter, an inner EndBatch takes the depth from 2 to 1 and writes nothing, and only the outermost one reaches 0.

Begin and end pairs are easy to leave unbalanced when something throws in between, so I also add SetStates and RemoveStates, which take a collection and wrap the run in a try and finally. They go through the ordinary SetState and RemoveState, so each entry is handled exactly as a single call would handle it. If the enumeration fails halfway, the changes already made are still written, which is what a plain run of calls leaves behind today. An empty collection sets no flag and therefore touches no file. SetStates takes any sequence of string and object pairs, so a dictionary can be passed directly; that needs the generic collections namespace imported.

An EndBatch without an open batch is a programming mistake. Letting the counter go to -1 would be worse than failing, because the next BeginBatch would bring it only to 0 and that batch would silently save on every call. I throw an InvalidOperationException before the counter is touched, so the object remains usable afterwards.

The flag has to be cleared in the right place. I clear it at the end of Save, after the second writer is closed, so it goes away only when the complete file with its checksum has been written. That also gives an explicit Save inside a batch the sensible meaning: it writes at once and settles the debt, and EndBatch then writes again only if something changed in the meantime.

If the write in EndBatch throws, the depth has already dropped to 0 but the flag is still set. The batch is closed, the exception reaches the caller, and the values remain in memory. The next change outside a batch, or a direct call to Save, writes everything. The difference a caller may notice is that within a batch a failing write shows up at the end of the group and not at the particular change; outside a batch it appears where it does now.

Load needs attention as well. Today, anything changed before Load has already been saved, so Load reads a file that contains it. With a batch open that is no longer true: a successful load replaces the states in memory, and the waiting changes would vanish without ever reaching the disk. So Load first writes whatever is pending, inside its existing try block, which means a failure there follows the same route as any other failure while loading. When nothing is pending that step does nothing. The batch stays open across the load, but with the flag cleared its end writes only later changes.

For existing callers nothing moves. With the depth at 0, SaveOrDefer calls Save directly, so a single SetState, RemoveState or ResetStates still has its result on disk when it returns. What Save writes is the same either way, since only the moment of the call differs, so existing files remain readable. One limit is worth knowing: AppState keeps its instance in a private field typed as State, so the new calls cannot be reached through that field as it is declared. Exposing them there is a separate, small step that belongs in that class.

The comments need to follow. The header says each override saves at once, and the SetState comment says every change is written immediately; both become true only outside a batch. I reword them and point to the grouped calls, and the header also gains a sentence on Load writing waiting changes before it reads.

Tests should pin down the number and timing of writes. A subclass that overrides Save to count calls and then calls the base is enough: three plain SetState calls count three, the same three in a batch count one, nested batches count one at the outer end, and an empty batch counts zero. Beyond that I would check that an explicit Save mid-batch followed by EndBatch counts one in total, that an unmatched EndBatch throws and a following batch still works, and that a value set in an open batch survives a Load of the settings file.

@@ -1,11 +1,13 @@
 /*
  * Stores the State key/value map as an XML file, app.ini, in the profile save folder, and adds a
  * checksum element so a changed file is rejected on load. Each mutating override calls the base
- * and then saves at once. Save writes Config/States/State entries, computes a checksum over that
+ * and then saves at once, or only once at the end when changes are grouped with BeginBatch and
+ * EndBatch. Save writes Config/States/State entries, computes a checksum over that
  * file and appends it as a checksum child of Config. Load removes the checksum node, re-serializes
  * the rest with the same writer settings to a temporary file and compares checksums before reading
- * any state.
+ * any state. Changes still waiting in an open batch are written before Load reads the file.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -15,23 +17,96 @@
 {
 	public const string fileName = "app.ini";
 
+	// Number of BeginBatch calls that have not been closed by EndBatch yet.
+	private int m_batchDepth = 0;
+	// True while the states hold changes that a batch has kept from being written.
+	private bool m_savePending = false;
+
 	public override void SetState(string stateName, object stateValue)
 	{
-		// Every change is written to disk immediately, so a run of SetState calls rewrites the
-		// file once per call.
+		// Outside a batch every change is written to disk immediately, so a run of SetState calls
+		// rewrites the file once per call. Use SetStates, or BeginBatch and EndBatch, for a run.
 		base.SetState(stateName, stateValue);
-		Save();
+		SaveOrDefer();
 	}
 
 	public override void RemoveState(string stateName)
 	{
 		base.RemoveState(stateName);
-		Save();
+		SaveOrDefer();
 	}
 
 	public override void ResetStates()
 	{
 		base.ResetStates();
+		SaveOrDefer();
+	}
+
+	// Holds back the automatic save until the matching EndBatch. Batches can be nested. Changes
+	// are visible in memory straight away, only the write to disk waits.
+	public void BeginBatch()
+	{
+		m_batchDepth++;
+	}
+
+	// Closes the batch. The outermost EndBatch writes the file, and only if something changed.
+	// If that write throws, the batch is closed all the same and the changes stay pending, so
+	// the next Save still writes them.
+	public void EndBatch()
+	{
+		if (m_batchDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndBatch called without BeginBatch");
+		}
+
+		m_batchDepth--;
+		if (m_batchDepth == 0 && m_savePending)
+		{
+			Save();
+		}
+	}
+
+	// Sets all given states and writes the file once.
+	public void SetStates(IEnumerable<KeyValuePair<string, object>> states)
+	{
+		BeginBatch();
+		try
+		{
+			foreach (var kvp in states)
+			{
+				SetState(kvp.Key, kvp.Value);
+			}
+		}
+		finally
+		{
+			EndBatch();
+		}
+	}
+
+	// Removes all given states and writes the file once.
+	public void RemoveStates(IEnumerable<string> stateNames)
+	{
+		BeginBatch();
+		try
+		{
+			foreach (var stateName in stateNames)
+			{
+				RemoveState(stateName);
+			}
+		}
+		finally
+		{
+			EndBatch();
+		}
+	}
+
+	private void SaveOrDefer()
+	{
+		if (m_batchDepth > 0)
+		{
+			m_savePending = true;
+			return;
+		}
 		Save();
 	}
 
@@ -79,12 +154,22 @@
 		writer = XmlWriter.Create(path, settings);
 		doc.Save(writer);
 		writer.Close();
+
+		// Cleared only here, so a save that throws leaves the changes of a batch pending.
+		m_savePending = false;
 	}
 	
 	public override bool Load(string fileName)
 	{
 		try
 		{
+			// Changes held back by a batch would be lost once the states are replaced, so they are
+			// written before the file is read.
+			if (m_savePending)
+			{
+				Save();
+			}
+
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			// Path.Combine returns fileName unchanged when it is already a rooted path, which is
